When a site is built from an entitlement token, every gateway with a name and host ends up in the result, whatever VPN protocol it uses. A client that can only speak some of those protocols has no way to say so, and can be handed gateways it cannot connect to. Let callers optionally state which protocols they support, matched by name regardless of case, and leave out the other gateways with a warning naming the gateway, site and protocol. An empty selection means no gateways. Callers that state nothing must get the same site as today.

CreateSite turns the site part of an entitlement token into a SiteDefinition. Gateways that lack a name or host are dropped with a warning, and each remaining one goes straight into a Gateway whose protocol is the lowercase text of the VpnProtocol enum value. The protocol is therefore copied but never considered. The method accepts only the token and the SPA configuration, so a caller that cannot handle some protocol has no means of expressing that here.

The consequence is that the decision gets pushed to whoever consumes the SiteDefinition. Filtering afterwards would probably mean picking the gateways out of a finished definition and constructing another one, with routes, addresses and the routing flag repeated only to shorten one list. This method already decides which gateways are usable and already has the protocol at hand, so the restriction belongs next to the existing drop step. I make it a third, optional parameter of CreateSite, supportedVpnProtocols, with null meaning no restriction. SiteStatusProvider calls CreateSite with a token and an SPA configuration only; that call still compiles and takes the unrestricted path.

I take the protocols as strings rather than enum values. The Gateway that comes out carries the protocol as text, so a caller on the client side can state its restriction in the same vocabulary without depending on the token's enum. The price is that a misspelled name silently matches nothing, although the warning for each gateway left out shows the protocol text that was compared. I compare the enum text itself with StringComparer.OrdinalIgnoreCase, so both the enum's own spelling and the lowercase form work. Comparing against the result of ToLower() would be weaker, because that call follows the current culture and the match could then depend on the machine's language settings. The conversion handed to Gateway stays as it is.

Take a site called "Office" with two complete gateways: "gw-a" whose protocol text is "Dtls" and "gw-b" whose protocol text is "Tls". These names are only for illustration; the real enum members still have to be checked before writing a test. Under the present lines both become Gateway objects, with protocols "dtls" and "tls". Under the new lines a call without the third argument gives exactly that. A call with a collection holding "tls" gives only "gw-b", still with protocol "tls" and its own weight, and logs one warning that names "gw-a", "Office" and "Dtls". Passing "TLS" gives the same result.

Null and empty have to stay distinct. Null means the caller has stated nothing, so every protocol passes. An empty collection means the caller supports none, so every gateway is left out and each one is logged. Treating empty as unrestricted would be surprising for a caller that computes its list and ends up with nothing, since it would suddenly receive every gateway. I spell this out in the parameter's documentation because it is the one point a reader could guess wrongly.

The new check runs after the name and host check. An incomplete gateway therefore gets only the existing warning, whatever its protocol, and the new message can rely on the gateway having a name. I use Log.Warn because the neighbouring drop already does, and a site that loses gateways deserves the same visibility. If sites are rebuilt often, a restricting caller will see the message on each build; that seems acceptable for an option nobody gets without asking for it. The order of the gateways that remain is untouched, as a Where only skips entries.

Tests should pin down five cases: no third argument keeps every complete gateway; a restriction keeps only matching ones, in their original order; differing case still matches; an empty collection yields an empty gateway list; and an incomplete gateway with a supported protocol is still dropped. The opening comment also needs a sentence about the restriction, since it summarises what gets dropped and would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Builds a SiteDefinition from the site and token info of an entitlement token. Gateways and
  * connection brokers are converted to their client types, and entries missing a name or host are
  * dropped with a warning that names the site. Routes, excluded routes, allocated addresses and the
- * entitlement-based routing flag pass through unchanged.
+ * entitlement-based routing flag pass through unchanged. A caller can also restrict the gateways to
+ * the VPN protocols it supports; the other gateways are then left out with a warning.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Client.Logic.Components.Gateway.Types;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -15,7 +18,17 @@
 {
     public static class SiteParser
     {
-        public static SiteDefinition CreateSite(EntitlementToken entitlementToken, SpaConfigWithMode spaConfigWithMode)
+        /// <summary>
+        /// Creates the site definition described by the given entitlement token.
+        /// </summary>
+        /// <param name="entitlementToken">Token that holds the site and token info.</param>
+        /// <param name="spaConfigWithMode">SPA configuration and mode to attach to the site.</param>
+        /// <param name="supportedVpnProtocols">
+        /// Names of the VPN protocols whose gateways are kept, compared ignoring case. Null keeps the
+        /// gateways of every protocol, an empty collection keeps none.
+        /// </param>
+        public static SiteDefinition CreateSite(EntitlementToken entitlementToken, SpaConfigWithMode spaConfigWithMode,
+            IReadOnlyCollection<string>? supportedVpnProtocols = null)
         {
             var siteName = entitlementToken.SiteInfo.Name;
             var siteRoutes = entitlementToken.SiteInfo.Routes;
@@ -35,6 +48,13 @@
                     Log.Warn($"Dropping gateway with missing name or host from site '{entitlementToken.SiteInfo.Name}'.");
                     return false;
                 })    
+                .Where(gatewayInfo =>
+                {
+                    if (IsVpnProtocolSupported(gatewayInfo.VpnProtocol.ToString(), supportedVpnProtocols)) return true;
+
+                    Log.Warn($"Leaving out gateway '{gatewayInfo.Name}' of site '{siteName}' because its VPN protocol '{gatewayInfo.VpnProtocol}' is not supported.");
+                    return false;
+                })
                 .Select(gatewayInfo => new Gateway(
                         gatewayInfo.Name!, 
                         gatewayInfo.Host!, 
@@ -60,5 +80,14 @@
             return new SiteDefinition(siteName, allocatedIpv4, allocatedIpv6, gateways, connectionBrokers,
                 entitlementToken.SiteInfo.EntitlementBasedRouting, siteRoutes, excludedSiteRoutes, spaConfigWithMode);
         }
+
+        // Without a restriction every protocol is accepted. Case is ignored so that callers can pass
+        // the lowercase text a Gateway carries as well as the spelling of the enum value.
+        private static bool IsVpnProtocolSupported(string vpnProtocol, IReadOnlyCollection<string>? supportedVpnProtocols)
+        {
+            if (supportedVpnProtocols == null) return true;
+
+            return supportedVpnProtocols.Contains(vpnProtocol, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
